The collapsing header on the available routes screen takes its look from the raw scroll offset divided by a height span, and nothing bounds the result. If the offset runs past that span, the image opacity goes negative and the title shrinks further than intended. If the expanded and minimum heights are equal, the calculation yields no usable number. The sizes are also hard to follow, because start, end and difference are held separately for most properties. Rework this so the header always stays between its expanded and collapsed looks, with ordinary scrolling looking as it does today.

The header animation rests on one number. The app bar reports a vertical offset, the subscription takes its absolute value, and `UpdateHeader` divides that by `_headerHeightMaxOffsetPx` to get `scrollValueNormalized`. The image alpha, two title margins, title scale, refresh layout margin, list margin and elevation are all computed from it. The name promises a normalized value, but the code only divides. Nothing keeps the result at or below 1.

The divisor comes from two dimension resources, the header image height minus the collapsed item height. The offset comes from the app bar, which works out its own scroll range from its layout. On API 30 and above, nothing in this code ties the two together; on older versions `OnApplyWindowInsets` sizes the collapsing layout from the same two dimensions. They probably agree with today's layout, but a changed dimension or scroll flag could separate them, and every animated property would then run past its intended end at once.

Take an expanded height of 200 and a minimum of 56, so the span is 144. An offset of 72 gives 0.5, and the alpha is 127.5 cut to 127, with a title scale of 0.87. An offset of 160 gives about 1.11, which makes the alpha -28 and the scale about 0.71, below the 74 percent that the comment beside it names as the end point. As far as I know the image view keeps only the low byte of the alpha, so a negative value would probably bring the picture back nearly opaque just when it should be gone.

The other weak spot is a span of zero. `InitDimensions` admits it in its own comment: equal dimensions yield infinity or NaN. With both heights at 200 and an offset of 0, the division is zero by zero, so NaN goes into the alpha cast, the margins and the title scale. A header that has nothing to collapse is a reasonable thing to configure, and it should simply look expanded.

The way the sizes are stored makes this harder to see. The title's left margin has a start field, a maximum field and an offset field, and the bottom margin and refresh margin repeat that pattern. The list padding has an offset field equal to the padding itself, which only makes sense after reading the comment above it. The refresh margin stores a negative end and a positive distance, so its formula subtracts where the others add. The reader has to rebuild the end state of each property from differences.

I want to hold each property as the pair of values it really has, one expanded and one collapsed, and have a single place that interpolates between them. A small private struct, `CollapseRange`, does that with `Expanded`, `Collapsed` and an `At` method. The fields become six ranges, and `InitDimensions` fills each one from the resource lookups that the present code already makes. The image alpha and title scale do not depend on resources, so they become static ranges: 255 to 0, and 1 to 0.74.

The smallest alternative is to clamp `scrollValueNormalized` inside `UpdateHeader` and leave the rest alone. That fixes the overshoot, but it keeps the triples and the mixed signs, and the next animated property would need three more fields. Another route is to divide by the scroll range that the app bar itself reports. That may be the truer divisor, but it could shift the timing of the animation wherever the two ranges differ, and ordinary scrolling is meant to look the same. I keep the dimension span as the divisor and bound the result.

The bounding belongs in its own step, `GetCollapseProgress`, ahead of `UpdateHeader`. It returns 0 when the span is zero or negative and otherwise takes the smaller of the quotient and 1. No lower bound is needed, because the subscription already passes an absolute value. Choosing 0 for an empty span means the header keeps its expanded look, which fits a header that cannot collapse. With both heights at 200, every offset now gives 0, an alpha of 255 and a scale of 1.

For the first example nothing changes: 72 over 144 is still 0.5, the alpha range gives 127.5 cut to 127, and the title scale is 0.87. At an offset of 160 the progress is 1, so the alpha is 0 and the scale 0.74, the same as at 144. The margins and elevation stop at their collapsed values too.

I also compute the progress inside the subscription, before `DistinctUntilChanged`. That operator then compares progress values where it used to compare pixel offsets. Within the span, two different offsets still give two different values, so each step still reaches `UpdateHeader`. Past the end every offset maps to 1, so the header is not laid out again for a position it already has. The same holds for a header with no span, which is updated once and then left alone.

Two of the conversions need care. The refresh margin currently evaluates zero minus a positive distance times the ratio; as a range it runs from 0 to the negated dimension, which gives the same negative margin. The list margin starts at the padding and adds the padding times the ratio, so its collapsed end is twice the padding. With a padding of 16, both forms give 24 at half progress and 32 at the end.

The arithmetic for alpha and title scale is arranged slightly differently from today, since both now go through the shared interpolation. In floating point that can shift the last digit, and because alpha is cut to an integer, it could occasionally land one step away from today's value. That is one part in 255 on a fading picture, and I accept it for the sake of one formula. The two ends are still 255 and 0.

The heights have a second reader. On older Android versions `OnApplyWindowInsets` adds the top inset to the expanded and the minimum height, so it has to read `_headerHeight.Expanded` and `_headerHeight.Collapsed`. The comment there gives 224 and 80 for an inset of 24, and their difference is still 144, so the progress needs no inset correction on that path. The comment in `OnCreateView` about `UpdateHeader` dividing by the span also becomes untrue, and it should say that the ranges must be ready before the first offset arrives.

A test should pin down the progress and the interpolation. With heights 200 and 56, offsets 0, 72, 144 and 160 should give 0, 0.5, 1 and 1, and equal heights should give 0 for any offset. A range should return its exact expanded value at 0, and the one from 0 down to a negative margin should stay negative on the way. These members are private to the fragment, so a check would probably go through the view properties on a device, along with a slow scroll to confirm that the header looks as it did.

@@ -64,6 +64,16 @@
         /// Request code passed to both StartUpdateFlowForResult calls in OnSuccess.
         /// </summary>
         private const int AppUpdateRequestCode = 100;
+
+        /// <summary>
+        /// The header image fades from fully opaque to transparent while the header collapses.
+        /// </summary>
+        private static readonly CollapseRange HeaderImageAlpha = new CollapseRange(255f, 0f);
+
+        /// <summary>
+        /// The header text shrinks to 74 percent of its size while the header collapses.
+        /// </summary>
+        private static readonly CollapseRange HeaderTextScale = new CollapseRange(1f, 0.74f);
         
         /// <summary>
         /// These services are resolved from the Splat locator while the instance is being
@@ -83,37 +93,16 @@
             Locator.Current.GetService<IUpdateAttemptStorage>();
 
         /// <summary>
-        /// Pixel values read by InitDimensions; each OffsetPx field is the span UpdateHeader
-        /// interpolates across as the header goes from expanded to fully collapsed.
-        /// </summary>
-        private float _headerHeightPx;
-        private float _headerMinHeightPx;
-        private float _headerHeightMaxOffsetPx;
-
-        private float _headerTextLeftMarginPx;
-        private float _headerTextMaxLeftMarginPx;
-        private float _headerTextMaxLeftMarginOffsetPx;
-
-        private float _headerTextBottomMarginPx;
-        private float _headerTextMaxBottomMarginPx;
-        private float _headerTextMaxBottomMarginOffsetPx;
-
-        /// <summary>
-        /// The swipe refresh layout starts at top margin 0 and moves toward a negative margin; its
-        /// offset is the positive distance between the two.
-        /// </summary>
-        private float _swipeRefreshTopMarginPx;
-        private float _swipeRefreshMinTopMarginPx;
-        private float _swipeRefreshMaxTopMarginOffsetPx;
-
-        /// <summary>
-        /// The offset equals the padding itself, so the list's top margin moves from one padding at
-        /// full expansion to twice the padding at full collapse.
-        /// </summary>
-        private float _recyclerViewTopPaddingPx;
-        private float _recyclerViewTopPaddingOffsetPx;
-
-        private float _headerMaxElevationPx;
+        /// Pixel values filled by InitDimensions; each range holds what a property measures when
+        /// the header is expanded and when it is fully collapsed.
+        /// </summary>
+        private CollapseRange _headerHeight;
+        private CollapseRange _headerTextLeftMargin;
+        private CollapseRange _headerTextBottomMargin;
+        private CollapseRange _swipeRefreshTopMargin;
+        private CollapseRange _recyclerViewTopMargin;
+        private CollapseRange _headerElevation;
+
         /// <summary>
         /// Base top margin of the menu button; OnApplyWindowInsets adds the status bar inset to it
         /// each time.
@@ -170,8 +159,8 @@
             // first.
             this.WireUpControls(view, ReactiveUI.ControlFetcherMixin.ResolveStrategy.ExplicitOptIn);
             
-            // Must run before the first UpdateHeader, which divides by the header span computed
-            // here.
+            // Must run before the first app bar offset arrives, because the ranges filled here
+            // turn that offset into header sizes.
             InitDimensions();
 
             // A left pivot makes the header text shrink toward its left edge; UpdateHeader sets
@@ -204,11 +193,11 @@
 
             // The app bar offset is 0 when expanded and grows negative while collapsing, so the
             // absolute value is the collapsed distance; DistinctUntilChanged skips repeated
-            // offsets so the header is only relaid out on real changes.
+            // progress values so the header is only relaid out on real changes.
             Observable
                 .FromEventPattern<AppBarLayout.OffsetChangedEventArgs>(AppBarLayout, "OffsetChanged",
                     RxApp.MainThreadScheduler)
-                .Select(offsetChange => Math.Abs(offsetChange.EventArgs.VerticalOffset))
+                .Select(offsetChange => GetCollapseProgress(Math.Abs(offsetChange.EventArgs.VerticalOffset)))
                 .DistinctUntilChanged()
                 .Do(UpdateHeader)
                 .Subscribe()
@@ -497,8 +486,8 @@
             // collapsed header still clears the status bar; with height 200, minimum 56 and inset
             // 24 they become 224 and 80.
             var headerMarginParams = CollapsingLayout.LayoutParameters as ViewGroup.MarginLayoutParams;
-            headerMarginParams!.Height = (int)_headerHeightPx + top;
-            CollapsingLayout.SetMinimumHeight((int)_headerMinHeightPx + top);
+            headerMarginParams!.Height = (int)_headerHeight.Expanded + top;
+            CollapsingLayout.SetMinimumHeight((int)_headerHeight.Collapsed + top);
 
             Utils.SetTopPadding(CollapsingLayout, top);
             // The menu receives the insets before they are consumed.
@@ -514,84 +503,87 @@
         {
             var resources = Resources!;
 
-            _headerHeightPx = resources.GetDimension(Resource.Dimension.startDestinationHeaderImageHeight);
-            _headerMinHeightPx = resources.GetDimension(Resource.Dimension.startDestinationHeaderRefItemLayoutHeight);
-
-            // Collapse span that UpdateHeader divides by; if both dimensions are equal the
-            // division yields infinity or NaN.
-            _headerHeightMaxOffsetPx = _headerHeightPx - _headerMinHeightPx;
-
-            _headerTextLeftMarginPx = resources.GetDimension(Resource.Dimension.startDestinationHeaderTextLeftMargin);
-            _headerTextMaxLeftMarginPx = resources.GetDimension(Resource.Dimension.startDestinationMaxHeaderTextLeftMargin);
-
-            _headerTextMaxLeftMarginOffsetPx = _headerTextMaxLeftMarginPx - _headerTextLeftMarginPx;
-
-            _headerTextBottomMarginPx = resources.GetDimension(Resource.Dimension.startDestinationHeaderTextBottomMargin);
-            _headerTextMaxBottomMarginPx =
-                resources.GetDimension(Resource.Dimension.startDestinationMaxHeaderTextBottomMargin);
-
-            _headerTextMaxBottomMarginOffsetPx = _headerTextMaxBottomMarginPx - _headerTextBottomMarginPx;
-
-            _swipeRefreshTopMarginPx = 0;
-            // Stored negated, so the offset below is 0 minus the negative margin, which is the
-            // dimension itself.
-            _swipeRefreshMinTopMarginPx = -resources.GetDimension(Resource.Dimension.startDestinationSwipeRefreshMinTopMargin);
-
-            _swipeRefreshMaxTopMarginOffsetPx = _swipeRefreshTopMarginPx - _swipeRefreshMinTopMarginPx;
-
-            _recyclerViewTopPaddingPx = resources.GetDimension(Resource.Dimension.startDestinationRecyclerViewTopPadding);
-            _recyclerViewTopPaddingOffsetPx = _recyclerViewTopPaddingPx;
+            // GetCollapseProgress measures scrolling against the distance between these two.
+            _headerHeight = new CollapseRange(
+                resources.GetDimension(Resource.Dimension.startDestinationHeaderImageHeight),
+                resources.GetDimension(Resource.Dimension.startDestinationHeaderRefItemLayoutHeight));
+
+            _headerTextLeftMargin = new CollapseRange(
+                resources.GetDimension(Resource.Dimension.startDestinationHeaderTextLeftMargin),
+                resources.GetDimension(Resource.Dimension.startDestinationMaxHeaderTextLeftMargin));
+
+            _headerTextBottomMargin = new CollapseRange(
+                resources.GetDimension(Resource.Dimension.startDestinationHeaderTextBottomMargin),
+                resources.GetDimension(Resource.Dimension.startDestinationMaxHeaderTextBottomMargin));
+
+            // The dimension is positive, but the refresh layout ends at a negative margin.
+            _swipeRefreshTopMargin = new CollapseRange(
+                0f,
+                -resources.GetDimension(Resource.Dimension.startDestinationSwipeRefreshMinTopMargin));
+
+            // The list's top margin grows from one padding to twice the padding.
+            var recyclerViewTopPadding =
+                resources.GetDimension(Resource.Dimension.startDestinationRecyclerViewTopPadding);
+            _recyclerViewTopMargin = new CollapseRange(recyclerViewTopPadding, recyclerViewTopPadding * 2);
             
-            _headerMaxElevationPx = resources.GetDimension(Resource.Dimension.startDestinationHeaderMaxElevation);
+            _headerElevation = new CollapseRange(
+                0f,
+                resources.GetDimension(Resource.Dimension.startDestinationHeaderMaxElevation));
 
             _menuButtonTopMargin = resources.GetDimension(Resource.Dimension.startDestinationMenuButtonTopMargin);
         }
 
         /// <summary>
-        /// Maps the offset to a ratio s from 0 (expanded) to 1 (collapsed) and applies it
-        /// everywhere. With header 200 and minimum 56 the span is 144; an offset of 72 gives s =
-        /// 0.5, image alpha 127, text scale 0.87 and half the maximum elevation.
-        /// </summary>
-        private void UpdateHeader(int verticalOffset)
-        {
-            // We need to normalize the scroll value as we used in the CollapsingToolbarLayout
-            var scrollValueNormalized = verticalOffset / _headerHeightMaxOffsetPx;
-
-            var scrollValueNormalizedReversed = 1f - scrollValueNormalized;
-
-            // The header image fades from fully opaque (255) at expansion to transparent at full
-            // collapse.
-            HeaderImage.ImageAlpha = (int)(scrollValueNormalizedReversed * 255);
+        /// Turns the collapsed distance in pixels into a progress from 0 (expanded) to 1
+        /// (collapsed). With header 200 and minimum 56 a distance of 72 gives 0.5, and every
+        /// distance from 144 on gives 1.
+        /// </summary>
+        private float GetCollapseProgress(int collapsedDistance)
+        {
+            var collapseSpan = _headerHeight.Expanded - _headerHeight.Collapsed;
+
+            // A header that has nothing to collapse keeps its expanded look.
+            if (collapseSpan <= 0f)
+            {
+                return 0f;
+            }
+
+            return Math.Min(collapsedDistance / collapseSpan, 1f);
+        }
+
+        /// <summary>
+        /// Moves every animated header property to the given collapse progress. A progress of 0.5
+        /// gives image alpha 127, text scale 0.87 and half the maximum elevation.
+        /// </summary>
+        private void UpdateHeader(float progress)
+        {
+            HeaderImage.ImageAlpha = (int)HeaderImageAlpha.At(progress);
 
             var layoutParamsHeaderText = HeaderText.LayoutParameters as ViewGroup.MarginLayoutParams;
-            layoutParamsHeaderText!.LeftMargin =
-                (int)(_headerTextLeftMarginPx + _headerTextMaxLeftMarginOffsetPx * scrollValueNormalized);
-            layoutParamsHeaderText.BottomMargin =
-                (int)(_headerTextBottomMarginPx + _headerTextMaxBottomMarginOffsetPx * scrollValueNormalized);
+            layoutParamsHeaderText!.LeftMargin = (int)_headerTextLeftMargin.At(progress);
+            layoutParamsHeaderText.BottomMargin = (int)_headerTextBottomMargin.At(progress);
 
             HeaderText.PivotY = HeaderText.Height;
-            // The text shrinks to 74 percent of its size when fully collapsed.
-            HeaderText.ScaleX = 1f - scrollValueNormalized * 0.26f;
-            HeaderText.ScaleY = 1f - scrollValueNormalized * 0.26f;
+            var headerTextScale = HeaderTextScale.At(progress);
+            HeaderText.ScaleX = headerTextScale;
+            HeaderText.ScaleY = headerTextScale;
 
             HeaderText.RequestLayout();
 
             var layoutParamsSwipeRefresher = SwipeRefreshLayout.LayoutParameters as ViewGroup.MarginLayoutParams;
             // Moves the refresh layout's top margin from 0 down to the negative minimum as the
             // header collapses.
-            layoutParamsSwipeRefresher!.TopMargin =
-                (int)(_swipeRefreshTopMarginPx - _swipeRefreshMaxTopMarginOffsetPx * scrollValueNormalized);
+            layoutParamsSwipeRefresher!.TopMargin = (int)_swipeRefreshTopMargin.At(progress);
 
             SwipeRefreshLayout.RequestLayout();
 
             var layoutParamsRecyclerView = RecyclerView.LayoutParameters as ViewGroup.MarginLayoutParams;
-            layoutParamsRecyclerView!.TopMargin =
-                (int)(_recyclerViewTopPaddingPx + _recyclerViewTopPaddingOffsetPx * scrollValueNormalized);
+            layoutParamsRecyclerView!.TopMargin = (int)_recyclerViewTopMargin.At(progress);
 
             RecyclerView.RequestLayout();
 
             // The header lifts from no elevation to the maximum as it collapses.
-            CollapsingLayout.Elevation = _headerMaxElevationPx * scrollValueNormalized;
+            CollapsingLayout.Elevation = _headerElevation.At(progress);
         }
 
         private void OpenMenu()
@@ -725,5 +717,29 @@
         /// One shared comparer used to sort every route snapshot.
         /// </summary>
         private static readonly RouteDescriptionComparer RouteDescriptionComparer = new RouteDescriptionComparer();
+
+        /// <summary>
+        /// The two end values of a header property: fully expanded and fully collapsed.
+        /// </summary>
+        private readonly struct CollapseRange
+        {
+            public CollapseRange(float expanded, float collapsed)
+            {
+                Expanded = expanded;
+                Collapsed = collapsed;
+            }
+
+            public float Expanded { get; }
+
+            public float Collapsed { get; }
+
+            /// <summary>
+            /// Interpolates linearly; progress 0 gives Expanded and progress 1 gives Collapsed.
+            /// </summary>
+            public float At(float progress)
+            {
+                return Expanded + (Collapsed - Expanded) * progress;
+            }
+        }
     }
 }
